The skill growth row is reused from one refresh to the next, but a refresh that runs out of data partway leaves the previous contents behind. The old name, level text and buff icons stay up and the labels are not laid out again. A level with no data between the current and reached level also cuts the refresh short, so upgrade marks are missing and the just-added state stays set. Anything a refresh cannot fill should be blank or hidden, a missing level should only be passed over, and the row should always be laid out.

SetSkill hides the after-level object and the arrow, makes sure the icons exist, and then starts its null checks. Each of those checks returns on the spot, and the comment above them says as much: the after-level parts stay hidden and the final Sort is skipped. Nothing at the start touches the three labels or the icons, which CreateIcon probably builds once and keeps. So whatever the last refresh wrote is still on the row when the next one gives up.

The effect is easy to see with two calls. Say the first shows a character whose before label reads "+3" with all five icons active, and the second passes null. Under the present lines the second call hides the after part and the arrow and returns, so the row still shows "+3", the old name and five old icons. That is a believable but wrong preview, which is worse than an empty one. Under the new lines the labels become empty strings, no slot counts as filled, all five icons are hidden and Sort runs.

The second hole is the missing level inside the level loop. If a character goes from level 3 to 5 and level 4 has no entry, the present code returns at level 4. Level 5 is never examined, the loop that passes each slot's result to SetSkillUpResultType never runs, AddSkillStuff stays set and the row is not sorted. A flag left set like that probably lets a later refresh flicker for material that was not just added. Passing over level 4 instead lets level 5 be checked and lets the rest of the method finish. There is nothing to mark for a level without data, so continuing loses nothing.

For the early returns I could repeat cleanup and a Sort at every null check, but that is easy to forget when another check appears. I prefer to move the filling into its own method, FillSkillInfo, and let SetSkill own what must happen every time: blank the labels, fill, hide what was not filled, sort. The returns can then stay as they are, because they only leave the filling step. The Sort at the end of the old body has to go, otherwise a complete refresh would sort twice.

The icons need a little more care than the labels. Hiding all five up front and showing them again would be shorter, but switching an object off and on can stop an effect running on it, and these icons do have a flicker. So I remember how many slots were filled and hide only those past that number after the filling is done. An icon that is filled again is not switched off by this step.

SetSkillBuffIcon is the right place to record that number, since it walks the item list and uses the index as the slot. It can be called more than once in a refresh, for the current and for the reached level, so I keep the larger count. If the first list has five entries and the second four, the count stays five and the fifth slot is left as it is today. The count goes back to zero at the start of SetSkill, so it never carries over from another character. A list as long as the icon array simply means the hiding loop does nothing.

For callers, SetSkill keeps its name and parameter, and the label fields keep theirs. An existing test reads "+1" from _labelBeforeInfoLevel after a refresh; blanking happens before filling, so a refresh with complete data should still end with that text. I should still check that the receiver of Sort copes with empty labels, which it probably does.

A test should refresh with a full character and then with null, and expect empty labels and five inactive icons. A second should leave a gap at level 4 between 3 and 5 and expect level 5's marks to appear and AddSkillStuff to be false afterwards. A third should refresh twice with the same complete data and confirm that the filled icons stay active and the texts match.

@@ -30,6 +30,11 @@
 	
 	GameObject[] _objectSkillBuffIcon = new GameObject[5];
 	
+	/// <summary>
+	/// Number of icon slots filled by the current SetSkill call. Slots past it are hidden.
+	/// </summary>
+	int _filledIconCount = 0;
+	
 	void CreateIcon()
 	{
         // Icons are created only on the first call, and later calls reuse them.
@@ -63,8 +68,28 @@
 		_objectArrow.SetActive(false);
 		CreateIcon();
 		
-		// Each null check returns early, which leaves the after-level parts hidden and skips the
-		// final Sort.
+		// The row is reused, so texts of the previous call are blanked before filling.
+		_labelName.text = string.Empty;
+		_labelBeforeInfoLevel.text = string.Empty;
+		_labelAfterInfoLevel.text = string.Empty;
+		_filledIconCount = 0;
+		
+		FillSkillInfo(_growthUpData);
+		
+		// Only slots that were not filled are hidden, so a running flicker on a filled icon is not
+		// cut off.
+		for(int i = _filledIconCount; i < _objectSkillBuffIcon.Length; i++)
+		{
+			_objectSkillBuffIcon[i].SetActive(false);
+		}
+		
+		_objectSort.SendMessage("Sort");
+	}
+	
+	void FillSkillInfo(CharGrowthUpRequestData _growthUpData)
+	{
+		// Each null check returns early, which leaves the after-level parts hidden. SetSkill hides
+		// the unfilled icons and sorts in every case.
 		if(_growthUpData == null)
 		{
 			return;
@@ -151,9 +176,8 @@
 				
 				if(_levelInfo == null)
 				{
-					// A missing level ends the method here without clearing AddSkillStuff or
-					// sorting.
-					return;
+					// A missing level has nothing to mark, so only this level is passed over.
+					continue;
 				}
 				
 				for(int j = 0, _jsize = _levelInfo._itemList.Count; j < _jsize; j++)
@@ -188,7 +212,6 @@
 				SetSkillUpResultType(i, _growthUpData.GetSkillUpResultType(i));
 			}
 		}
-		_objectSort.SendMessage("Sort");
 	}
 	
 	void SetSkillUpResultType(int _array, CharSkillBuffUpgradeDataType _type)
@@ -214,6 +237,10 @@
 	
 	void SetSkillBuffIcon(GameObject[] _objectSkillBuffIcon, CharSkillBuffExtendBasicList _extendBasicList, SkillBasic _skillBasic)
 	{
+        // The current and the next level can both fill icons in one call, so the larger count is
+        // kept.
+        _filledIconCount = Mathf.Max(_filledIconCount, _extendBasicList._itemList.Count);
+		
         for (int i = 0, size = _extendBasicList._itemList.Count; i < size; i++)
         {
             // Slot 0 shows the skill itself; each later slot shows the buff of the matching list
